The path overlay in the human debug view (DebugEmulator on, DM_On[0] set, pointer on a human with a path) spells out the isometric projection by hand about twenty times. Every square, every outlined index label, every blue segment and both guide lines carry their own copy of the same arithmetic. Checking or adjusting that mapping means touching each copy and keeping them all identical. The green and red guide lines are also redrawn once for every path point. The projection should live in one place and the guide lines should be drawn once per human. The overlay should look exactly as it does now.

When the pointer is on a human that has a path, the overlay draws several things for each path point j. It draws a 3x3 red square and an index label with a white outline. For j > 0 it draws a blue segment to the previous point. It then draws a green line from the human to the second-last point (when HumanPMax is at least 2) and a red line from the human to HumanPNow. Every screen coordinate is written out in full. The X form is -CameraX + x * 60 / 14 / 100 - y * 60 / 14 / 100 + 30. The Y form is -CameraY + x * 30 / 14 / 100 + y * 30 / 14 / 100, and path points add TakasaY(i). The same expressions appear in the FillRect, five times for the label, in the blue line, and in the green and red lines.

The weakness is that the mapping has no single definition. Getting one of the twenty copies wrong, for example a 30 where a 60 belongs or a missing TakasaY, produces a point drawn slightly off, and that is hard to spot. The guide lines are also placed inside the per-point loop even though they do not depend on j. The green and red lines are drawn HumanPMax times with identical endpoints.

I will pull the projection into two small private static helpers placed after _draw9, one for screen X and one for screen Y. Keeping them static fits the code, because everything they read (CameraX, CameraY) is reached through GameForm as static members. They take int, which is what the inline expressions already pass to FillRect and DrawLine. So the path arrays and the human's position are probably int as well. The Y helper leaves out TakasaY on purpose. The current code adds it to path points but never to the human's own end of the green and red lines, and that asymmetry has to survive exactly. Callers add TakasaY where it applies today.

The arithmetic inside the helpers must match the inline forms term by term. The existing comment already warns that each term is truncated on its own, left to right. Folding the terms into (x - y) * 60 / 1400 would look neater but would round differently. I keep the same sequence of multiply and divide for each term. Moving -CameraX from the front to the same position inside the helper does not change an integer sum.

The outlined label becomes a third helper. It sets white, draws at x-1, x+1, y-1 and y+1, then sets black and draws at x, y. That is the same order and the same offsets as the five DrawString calls now. It also leaves the colour black afterwards, as the current code does. The next thing drawn sets its own colour anyway.

Inside the loop I compute sx and sy once per point and use them for the square, the label (14 px above, as now) and the end of the blue segment. The start of the blue segment goes through the helpers with index j - 1. Before the loop I compute the human's screen position hx, hy once, along with TakasaY(i). TakasaY(i) is probably a plain lookup with no side effects, because it is called freely several times per point today. Calling it once per human instead of about ten times per point should not change any value.

Moving the green and red lines out of the loop is the one structural change, so I want to be sure the picture stays the same. In the current order, the last iteration draws square PMax-1, its label and the last blue segment, then green, then red. Every earlier copy of those two lines is redrawn, pixel for pixel and in the same opaque colour, by that final pass on top of everything else. So the visible result is the green line and then the red line over all squares, labels and blue segments. Drawing them once after the loop, green first and red second, gives exactly that stacking.

Edge cases follow from the guard around the block. The overlay only runs when HumanPMax[i] > 0, so the loop always runs at least once. The red line was always drawn at least once, and after the change it is drawn exactly once in the same place. With HumanPMax equal to 1 there is no blue segment and no green line, both before and after, because the j > 0 test and the HumanPMax >= 2 test stay as they are. HumanPNow is used as an index in the same way as now, with no new bounds assumptions.

Here is a worked example with the camera at 0, 0 and a path point at PX 1400, PY 0. The X term is 1400 * 60 = 84000, divided by 14 is 6000, divided by 100 is 60. Subtracting the PY term 0 and adding 30 gives 90. The Y term is 1400 * 30 = 42000, divided by 14 is 3000, divided by 100 is 30, giving 30 plus TakasaY. The new helpers produce the same 90 and 30 before TakasaY is added. A second example is PX 700, PY 700. X is 30 - 30 + 30 = 30, and Y is 15 + 15 = 30, both today and after the change.

Truncation matters for small values. A PX of 10 gives 10 * 60 = 600, 600 / 14 = 42, 42 / 100 = 0, so it contributes nothing. A merged (x - y) * 60 / 1400 form would behave differently once negative differences appear, which is another reason to keep the term-by-term form.

The info box under the overlay prints raw map coordinates, not screen positions. It needs no change, and the comment that explains it stays accurate.

I also rewrite the comment above the overlay. It should still describe the mapping and the worked example, and it should say where the projection now lives and that only path points take TakasaY. New comments after the loop explain that the guide lines are drawn once, after the points, so a later reader does not move them back inside the loop.

Local names need care in C#, because a nested declaration may not shadow one in an enclosing scope. The method declares i, j, count and font at the top. k and text are declared only inside sibling blocks. hx, hy, takasa, sx and sy clash with none of them.

A test of this overlay would best be a rendering comparison. Draw a human with one, two and several path points and HumanPNow at different positions, with a non-zero camera and a non-zero TakasaY, and check that the frame matches the current output pixel for pixel. That pins down both the shared projection and the unchanged layering of the guide lines.

@@ -66,67 +66,50 @@
                             // Path overlay. Each PX step of 1400 moves 60 px right and 30 px down;
                             // each PY step of 1400 moves 60 px left and 30 px down. For example,
                             // PX 1400 and PY 0 give (60+30, 30) before the camera and TakasaY are
-                            // applied. Each term is truncated on its own, left to right.
+                            // applied. The projection lives in _pathScreenX and _pathScreenY, which
+                            // truncate each term on its own, left to right. Path points add
+                            // TakasaY; the human's own position does not.
                             if (GameForm.DM_On [0] == 1 && GameForm.HumanPMax[i] > 0) {
+                                // The human's own end of the guide lines carries no TakasaY.
+                                int hx = _pathScreenX(GameForm.HumanX[i], GameForm.HumanY[i]);
+                                int hy = _pathScreenY(GameForm.HumanX[i], GameForm.HumanY[i]);
+                                int takasa = GameForm.TakasaY(i);
                                 for (j = 0; j < GameForm.HumanPMax[i]; j++) {
+                                    int sx = _pathScreenX(GameForm.HumanPX[i][j], GameForm.HumanPY[i][j]);
+                                    int sy = _pathScreenY(GameForm.HumanPX[i][j], GameForm.HumanPY[i][j]) + takasa;
                                     g.SetColor(255, 0, 0);
-                                    g.FillRect(
-                                        -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i), 3, 3
-                                    );
-                                    g.SetColor(255, 255, 255);
-                                    // The index is drawn in white at four 1 px offsets and then in
-                                    // black on top, which gives an outlined label.
-                                    g.DrawString(j + "",
-                                        -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30 - 1,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i) - 14
-                                    );
-                                    g.DrawString(j + "",
-                                        -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30 + 1,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i) - 14
-                                    );
-                                    g.DrawString(j + "",
-                                        -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i) - 1 - 14
-                                    );
-                                    g.DrawString(j + "",
-                                        -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i) + 1 - 14
-                                    );
-                                    g.SetColor(0, 0, 0);
-                                    g.DrawString(j + "",
-                                        -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i) - 14
-                                    );
+                                    g.FillRect(sx, sy, 3, 3);
+                                    // The index is drawn as an outlined label 14 px above the point.
+                                    _drawOutlinedLabel(g, j + "", sx, sy - 14);
                                     // Blue segments join consecutive path points.
                                     if (j > 0) {
                                         g.SetColor(0, 0, 255);
                                         g.DrawLine(
-                                            -GameForm.CameraX + GameForm.HumanPX[i][j - 1] * 60 / 14 / 100 - GameForm.HumanPY[i][j - 1] * 60 / 14 / 100 + 30,
-                                            -GameForm.CameraY + GameForm.HumanPX[i][j - 1] * 30 / 14 / 100 + GameForm.HumanPY[i][j - 1] * 30 / 14 / 100 + GameForm.TakasaY(i),
-                                            -GameForm.CameraX + GameForm.HumanPX[i][j] * 60 / 14 / 100 - GameForm.HumanPY[i][j] * 60 / 14 / 100 + 30,
-                                            -GameForm.CameraY + GameForm.HumanPX[i][j] * 30 / 14 / 100 + GameForm.HumanPY[i][j] * 30 / 14 / 100 + GameForm.TakasaY(i), 1
+                                            _pathScreenX(GameForm.HumanPX[i][j - 1], GameForm.HumanPY[i][j - 1]),
+                                            _pathScreenY(GameForm.HumanPX[i][j - 1], GameForm.HumanPY[i][j - 1]) + takasa,
+                                            sx, sy, 1
                                         );
                                     }
-                                    // Green runs from the human to the second-last point.
-                                    if (GameForm.HumanPMax[i] >= 2) {
-                                        g.SetColor(0, 255, 0);
-                                        g.DrawLine(
-                                            -GameForm.CameraX + GameForm.HumanX[i] * 60 / 14 / 100 - GameForm.HumanY[i] * 60 / 14 / 100 + 30,
-                                            -GameForm.CameraY + GameForm.HumanX[i] * 30 / 14 / 100 + GameForm.HumanY[i] * 30 / 14 / 100,
-                                            -GameForm.CameraX + GameForm.HumanPX[i][GameForm.HumanPMax[i] - 2] * 60 / 14 / 100 - GameForm.HumanPY[i][GameForm.HumanPMax[i] - 2] * 60 / 14 / 100 + 30,
-                                            -GameForm.CameraY + GameForm.HumanPX[i][GameForm.HumanPMax[i] - 2] * 30 / 14 / 100 + GameForm.HumanPY[i][GameForm.HumanPMax[i] - 2] * 30 / 14 / 100 + GameForm.TakasaY(i), 1
-                                        );
-                                    }
-                                    // Red runs from the human to the current point, HumanPNow.
-                                    g.SetColor(255, 0, 0);
+                                }
+                                // The guide lines do not depend on j, so they are drawn once, after
+                                // every point, which keeps them on top of the squares, labels and
+                                // blue segments.
+                                // Green runs from the human to the second-last point.
+                                if (GameForm.HumanPMax[i] >= 2) {
+                                    g.SetColor(0, 255, 0);
                                     g.DrawLine(
-                                        -GameForm.CameraX + GameForm.HumanX[i] * 60 / 14 / 100 - GameForm.HumanY[i] * 60 / 14 / 100 + 30,
-                                        -GameForm.CameraY + GameForm.HumanX[i] * 30 / 14 / 100 + GameForm.HumanY[i] * 30 / 14 / 100,
-                                        -GameForm.CameraX + GameForm.HumanPX[i][GameForm.HumanPNow[i]] * 60 / 14 / 100 - GameForm.HumanPY[i][GameForm.HumanPNow[i]] * 60 / 14 / 100 + 30,
-                                        -GameForm.CameraY + GameForm.HumanPX[i][GameForm.HumanPNow[i]] * 30 / 14 / 100 + GameForm.HumanPY[i][GameForm.HumanPNow[i]] * 30 / 14 / 100 + GameForm.TakasaY(i), 1
+                                        hx, hy,
+                                        _pathScreenX(GameForm.HumanPX[i][GameForm.HumanPMax[i] - 2], GameForm.HumanPY[i][GameForm.HumanPMax[i] - 2]),
+                                        _pathScreenY(GameForm.HumanPX[i][GameForm.HumanPMax[i] - 2], GameForm.HumanPY[i][GameForm.HumanPMax[i] - 2]) + takasa, 1
                                     );
                                 }
+                                // Red runs from the human to the current point, HumanPNow.
+                                g.SetColor(255, 0, 0);
+                                g.DrawLine(
+                                    hx, hy,
+                                    _pathScreenX(GameForm.HumanPX[i][GameForm.HumanPNow[i]], GameForm.HumanPY[i][GameForm.HumanPNow[i]]),
+                                    _pathScreenY(GameForm.HumanPX[i][GameForm.HumanPNow[i]], GameForm.HumanPY[i][GameForm.HumanPNow[i]]) + takasa, 1
+                                );
                                 // Shows the position, the current point and the last point
                                 // (HumanPMax - 1). The enclosing check guarantees at least one
                                 // point exists.
@@ -593,6 +576,32 @@
                 }   // 99モード
 		}
 
+        // Screen X of a map position for the path overlay. Each step of 1400 in x
+        // moves 60 px right and each step of 1400 in y moves 60 px left, plus the
+        // 30 px centring. Each term is truncated on its own, left to right.
+        private static int _pathScreenX(int x, int y) {
+            return -GameForm.CameraX + x * 60 / 14 / 100 - y * 60 / 14 / 100 + 30;
+        }
+
+        // Screen Y of a map position for the path overlay. Each step of 1400 in
+        // either axis moves 30 px down. TakasaY is not included; callers add it
+        // where it applies.
+        private static int _pathScreenY(int x, int y) {
+            return -GameForm.CameraY + x * 30 / 14 / 100 + y * 30 / 14 / 100;
+        }
+
+        // Draws s in white at four 1 px offsets and then in black on top, which
+        // gives an outlined label. The colour is left black afterwards.
+        private static void _drawOutlinedLabel(Graphics g, string s, int x, int y) {
+            g.SetColor(255, 255, 255);
+            g.DrawString(s, x - 1, y);
+            g.DrawString(s, x + 1, y);
+            g.DrawString(s, x, y - 1);
+            g.DrawString(s, x, y + 1);
+            g.SetColor(0, 0, 0);
+            g.DrawString(s, x, y);
+        }
+
         // ----------------------------------------------------------------
 	}
 }
